The first test in the bentobenformula tests describes which stock rows should end up in benpledgehold (BEN1 in, BEN3 out because it is stamped after the upper date), but it only checks that two rows come back. A run that keeps BEN3 and drops BEN1 or BEN2 would still pass. It also reads the first two benpledge rows without checking that there are only two. The test should pin exactly which beneficiary accounts are kept and how many benpledge rows come back, so the upper-date cut-off and the per-holding capping are really covered.

The first test seeds three rows into kyctmp.tmp_short_open_debit_1 for login B1. BEN1 is stamped 2024-09-11 10:00, BEN2 on 2024-09-10, and BEN3 on 2024-09-12 09:00. The upper date handed to the job is ldDay.AddDays(2), which is 2024-09-12 at midnight. The comment above the insert says BEN3 lies beyond that date and BEN1 within it. The only check on benpledgehold, though, is that its row count is 2.

A count of two does not show the claim the comment makes. Suppose the cut-off compared only the date part, so BEN3's 2024-09-12 counts as "not later" than the 2024-09-12 upper date. Suppose also that the OTHER/12345678 row were lost to a broken name or DP match. The table would then hold BEN1 and BEN3, still two rows, and the test would pass. Other swaps of one wanted row for an unwanted one give the same count too. The test does not separate the behaviour it was written for from a regression that happens to keep the count.

The benpledge check has a similar gap. It compares the party name and closing balance of Rows[0] and Rows[1], ALPHA with 50 and ZETA with 40, but never looks at the row count. If the capping step emitted a holding twice, for example a ZETA row per matching hold row, a third row would go unnoticed.

I want the test to state the exact set of beneficiary accounts, BEN1 and BEN2, and to require exactly two benpledge rows. The order in which the job returns benpledgehold rows is not part of what the test means to pin, so I compare the codes sorted. The second test already does this inline with Cast, Select of fcbenacccode and OrderBy. Instead of writing that expression a third time, I add a small helper that takes a DataTable and returns its fcbenacccode values sorted as an array. Both tests then use it, so every check on which accounts survive reads the same way. The second test keeps its expected sets, BEN1 and BEN3 for the sub-HO login and BEN2 and BEN4 for the branch login. Only the way the actual side is built changes, so nothing it checks becomes looser.

I considered asserting the beneficiary code on each benpledge row as well, pairing ALPHA with BEN2 and ZETA with BEN1. That column probably comes through from the holding file, but the test has never relied on it, and the capped values already tie each party to the right quantity: ZETA's 100 becoming 40 can only come from BEN1's 40, and ALPHA's 50 staying 50 follows from BEN2's 70. So I leave the benpledge tuples as they are and only add the row count ahead of them.

With the current lines, a result of BEN1 and BEN3 in benpledgehold passes, because the count is 2. With the new lines it fails, because the sorted codes BEN1, BEN3 differ from the expected BEN1, BEN2. A benpledge table of ALPHA 50, ZETA 40 and a duplicate ZETA 40 passes today, since only the first two rows are read. It fails once the count of 2 is asserted. The correct result, BEN1 and BEN2 kept with ALPHA 50 and ZETA 40, passes both before and after.

The comment above the insert has to match the sharper check. It now names BEN1 and BEN2 as the rows kept instead of saying "two of these three". The comment on the benpledge checks gains the point that there is one row per holding. The test name, the seeded data, the holding file and the third test stay untouched. The helper needs only System.Data and System.Linq, which the file already imports, with ToArray so that both tests compare a concrete array against the expected one.

@@ -31,10 +31,16 @@
             return Db.Xml(loHolding);
         }
 
+        // The beneficiary accounts in a result table, sorted so that a check does not rest on row order.
+        private static string[] BenCodes(DataTable toTable)
+        {
+            return toTable.Rows.Cast<DataRow>().Select(r => (string)r["fcbenacccode"]).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void CapsTheClosingBalanceAtThePledgeableQuantityOnASeptemberDay()
         {
-            // Two of these three rows are expected in benpledgehold. BEN3 is stamped later than
+            // BEN1 and BEN2 are expected in benpledgehold, BEN3 is not. BEN3 is stamped later than
             // the upper date, and BEN1 within it.
             Db.Exec("INSERT INTO kyctmp.tmp_short_open_debit_1 VALUES ('B1', DATE '2024-09-10', TIMESTAMP '2024-09-11 10:00', 'PLG1', 'IN300B', 'X', 'HO', 'BEN1', 40),"
                 + " ('B1', DATE '2024-09-10', DATE '2024-09-10', 'OTHER', 'IN300B', '12345678', 'BR2', 'BEN2', 70),"
@@ -45,10 +51,12 @@
             loLdcommon.gcBranchid = "H00"; // this job's head office; other ids starting with H are branch logins
             DataSet loResult = Run(loLdcommon, lcXmlFile);
             Assert.NotNull(loResult);
-            Assert.Equal(2, loResult.Tables["benpledgehold"].Rows.Count);
+            // A count alone would also pass with BEN3 kept in place of BEN1 or BEN2.
+            Assert.Equal(new[] { "BEN1", "BEN2" }, BenCodes(loResult.Tables["benpledgehold"]));
             DataTable loBenpledge = loResult.Tables["benpledge"];
-            // ALPHA's closing 50 is below BEN2's 70 and stays 50. ZETA's closing 100 is cut to
-            // BEN1's 40.
+            // One row per holding. ALPHA's closing 50 is below BEN2's 70 and stays 50. ZETA's
+            // closing 100 is cut to BEN1's 40.
+            Assert.Equal(2, loBenpledge.Rows.Count);
             Assert.Equal(("ALPHA", 50d), ((string)loBenpledge.Rows[0]["fcpartyname"], (double)loBenpledge.Rows[0]["fnclosing_balance"]));
             Assert.Equal(("ZETA", 40d), ((string)loBenpledge.Rows[1]["fcpartyname"], (double)loBenpledge.Rows[1]["fnclosing_balance"]));
         }
@@ -65,11 +73,11 @@
             (loSubho.gcBranchid, loSubho.gnSubho, loSubho.gaSubbranchho) = ("H05", 1, new[] { "BR1", "BR3" });
             // H05 with gnSubho 1 covers branches BR1 and BR3, which gives BEN1 and BEN3 whichever
             // name (PLG1 or OTHER) the row carries.
-            Assert.Equal(new[] { "BEN1", "BEN3" }, Run(loSubho, lcXmlFile).Tables["benpledgehold"].Rows.Cast<DataRow>().Select(r => (string)r["fcbenacccode"]).OrderBy(c => c));
+            Assert.Equal(new[] { "BEN1", "BEN3" }, BenCodes(Run(loSubho, lcXmlFile).Tables["benpledgehold"]));
             Ldcommon.ldclasslibrary loBranch = Db.Login("BB9");
             (loBranch.gcBranchid, loBranch.gcBranchcode) = ("H02", "BR2");
             // H02 is a branch login for BR2, which gives BEN2 and BEN4.
-            Assert.Equal(new[] { "BEN2", "BEN4" }, Run(loBranch, lcXmlFile).Tables["benpledgehold"].Rows.Cast<DataRow>().Select(r => (string)r["fcbenacccode"]).OrderBy(c => c));
+            Assert.Equal(new[] { "BEN2", "BEN4" }, BenCodes(Run(loBranch, lcXmlFile).Tables["benpledgehold"]));
         }
 
         [Fact]
